Several properties on these entities change without telling anyone who listens. Moving PlanowaneZakonczenie leaves a shown IloscDni stale. The same goes for PracownikString after a new Operatorzy, for OperatorS after a new Operator, and for foreign keys that follow an assigned parent. Archiwum, ArchiwumNazwa, DzialS, AdresWWW and the attachments' GUID change silently too.

Bound forms should be told about all of these through PropertyChanged. The memory-only and computed ones must not make a row count as modified. PracownikString should be empty rather than fail when no employee is assigned, because listeners will now read it at that moment.

The entities here already raise PropertyChanged for what a caller assigns through a mapped setter. The gap is everything that changes as a consequence of such an assignment, plus the settable properties that have no column. A form bound to one of those shows the old value until something else forces a refresh, and nothing in the object tells it that a refresh is due.

I see three groups. The first is plain in-memory properties: Archiwum, ArchiwumNazwa, DzialS, AdresWWW and the GUID on both attachment classes. Their setters only write the field. The second is computed values: IloscDni, PracownikString and OperatorS, which have no setter of their own. The third is the foreign keys Dokument, Pracownik and DokumentISO, which the reference setters write straight into the backing field and then announce only the reference.

The third group is easy to miss. In Zalacznik.Dokument1, the setter writes _Dokument from value.Id and then raises only "Dokument1". Take a row whose Dokument is null and assign a parent with Id 7. Afterwards Dokument reads 7, yet a listener has heard one name, "Dokument1". With the new lines it hears "Dokument1" and then "Dokument". Clearing the parent goes from 7 to null, and that is announced in the same way.

For the computed day count, take a trip from 4 March 08:00 to 6 March. IloscDni counts both ends, so it gives 3. Moving the end to 8 March makes it 5, but at present the only event is "PlanowaneZakonczenie", so a bound count stays at 3. Under the new lines "IloscDni" follows it, and the listener reads 5.

I do not want to raise "IloscDni" on every date assignment, because the count ignores the time of day. Moving the start from 4 March 08:00 to 4 March 12:00 changes PlanowaneRozpoczecie and leaves the count alone. So each date setter remembers the count before the write and compares it afterwards. This matters in practice, since the delegation form assigns DateTime.Now as the start, which carries a time. Computing the count twice is only date arithmetic.

OperatorS is different. It looks the operator up in the database each time it is read, so comparing the old and new text inside the Operator setter would cost queries even when nobody listens. I raise "OperatorS" whenever Operator really changes and leave the reading to whoever wants the text. The setter already skips equal values, so repeated assignments stay silent.

PracownikString comes from the Operatorzy reference, so the Operatorzy setter is where it must be announced. That exposes a real problem: the getter calls Operatorzy.ToString() directly, and with no employee that is a NullReferenceException. Today a listener has little reason to read it at that instant. Once we announce it after Operatorzy is set to null, a bound form reads it immediately and would fail. Returning an empty string for a missing employee is therefore part of this work and not a separate nicety. With an employee assigned, the text is still exactly what ToString gives.

I considered announcing PracownikString from the raw Pracownik setter as well, and I leave it out. That setter most likely accepts a change only while the reference is neither loaded nor assigned, and the text never uses the raw key. Raising it there would also invite a listener to load the reference early, which could then block a later change of the key.

The in-memory properties need care with the change tracker. The tracker relies on PropertyChanging to keep the original values, so raising that event for Archiwum would make a document look like a candidate for saving when nothing in its row has changed. These setters therefore compare, write the field and raise PropertyChanged only. The same holds for the computed names, which never raise PropertyChanging themselves. When a mapped property drives them, its own PropertyChanging has already gone out as it does today.

An alternative would be to raise PropertyChanged with an empty name, which listeners conventionally take as "everything changed". It would be shorter, but every bound field would be read again, OperatorS with its database lookup included, for a change that touches one value. Specific names are cheaper and match what the setters already do.

Ordering and re-entry matter in the reference setters. I take the old key after the new Entity is stored and before the child joins the parent's set. The key has not been touched by then, because the field is written only in the branches below. The events go out at the end, when both the reference and the key are settled, so a listener woken by either name sees a consistent row. The existing reference event keeps its place and comes first. A parent that has not been inserted has Id 0: going from null to such a parent announces the key, while moving between two such parents leaves it at 0 and raises only the reference name. The Id assigned later on insert is outside this work.

Existing callers keep what they get now. The archive search assigns ArchiwumNazwa and Archiwum = "Teczka" and later compares Archiwum with "Teczka"; the stored values are the same. The ISO form creates a rights row with Operator and Dostepny and then sets DzialS, which still works. What they can notice is extra PropertyChanged events on objects already bound to a control. If any of these setters runs on a background thread against a bound list, that deserves a check, because the refresh would now start there.

Several comments state that the in-memory properties raise no events, and they become false. I correct each one where it stands, and I extend the opening description of the file to cover the rule for columnless and computed properties, so the missing PropertyChanging reads as deliberate.

A test should record PropertyChanged names on a detached object. For Delegacja it should pin down that a new end date yields "PlanowaneZakonczenie" then "IloscDni", that a change of time alone yields only the date name, and that setting Operatorzy to null reads back an empty PracownikString. For an attachment it should check "Dokument1" then "Dokument" when the key changes. It should also assert that setting Archiwum raises PropertyChanged once, that a repeated equal value raises nothing, and that PropertyChanging stays silent throughout.

@@ -5,8 +5,11 @@
  * DataContext change tracker listens to these events. A link between rows is held on both sides.
  * The parent's EntitySet calls attach and detach callbacks that set the child's reference
  * property. That reference setter then moves the child between parent sets and copies the parent
- * key into the child's foreign-key field. Properties without a Column attribute live only in
- * memory.
+ * key into the child's foreign-key field, and announces the key as well when it changed.
+ * Properties without a Column attribute live only in memory. Those that can be set, and those
+ * computed from other properties, raise PropertyChanged so that bound forms can follow them. They
+ * never raise PropertyChanging themselves, because the change tracker relies on that event and
+ * would treat the row as possibly modified.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +31,9 @@
 
         /// <summary>
         /// Archiwum and ArchiwumNazwa carry no Column attribute, so the DataContext neither loads
-        /// nor saves them. Setting them raises no change events, and they hold only what the caller
-        /// puts there.
+        /// nor saves them, and they hold only what the caller puts there. A new value raises
+        /// PropertyChanged for bound forms, but not PropertyChanging, so the document does not
+        /// count as modified.
         /// </summary>
         private string archiwum;
         private string archiwumNazwa;
@@ -41,7 +45,11 @@
             }
             set
             {
-                archiwum = value;
+                if ((archiwum != value))
+                {
+                    archiwum = value;
+                    this.SendPropertyChanged("Archiwum");
+                }
             }
         }
 
@@ -53,7 +61,11 @@
             }
             set
             {
-                archiwumNazwa = value;
+                if ((archiwumNazwa != value))
+                {
+                    archiwumNazwa = value;
+                    this.SendPropertyChanged("ArchiwumNazwa");
+                }
             }
         }
 
@@ -371,8 +383,9 @@
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
         /// <summary>
-        /// GUID has no Column attribute, so it is never read from or written to the table and
-        /// setting it raises no events.
+        /// GUID has no Column attribute, so it is never read from or written to the table. A new
+        /// value raises PropertyChanged only, which leaves the row unmodified for the change
+        /// tracker.
         /// </summary>
         private Guid _guid;
 
@@ -384,7 +397,11 @@
             }
             set
             {
-                _guid = value;
+                if ((_guid != value))
+                {
+                    _guid = value;
+                    this.SendPropertyChanged("GUID");
+                }
             }
         }
         private int _Id;
@@ -523,6 +540,7 @@
 					// Dokument setter would throw here because the reference now counts as
 					// assigned.
 					this._Dokument1.Entity = value;
+					System.Nullable<int> previousKey = this._Dokument;
 					if ((value != null))
 					{
 						value.Zalaczniks.Add(this);
@@ -533,6 +551,12 @@
 						this._Dokument = default(Nullable<int>);
 					}
 					this.SendPropertyChanged("Dokument1");
+					// The key field was written without its setter, so its change is announced
+					// here, once both the reference and the key are settled.
+					if ((this._Dokument != previousKey))
+					{
+						this.SendPropertyChanged("Dokument");
+					}
 				}
 			}
 		}
@@ -578,12 +602,17 @@
             }
             set
             {
-                _guid = value;
+                if ((_guid != value))
+                {
+                    _guid = value;
+                    this.SendPropertyChanged("GUID");
+                }
             }
         }
 
         /// <summary>
-        /// AdresWWW, like GUID above, is unmapped and raises no events.
+        /// AdresWWW, like GUID above, is unmapped. Both raise PropertyChanged when they get a new
+        /// value, but never PropertyChanging, so setting them does not mark the row modified.
         /// </summary>
         private string adresWWW;
 
@@ -595,7 +624,11 @@
             }
             set
             {
-                adresWWW = value;
+                if ((adresWWW != value))
+                {
+                    adresWWW = value;
+                    this.SendPropertyChanged("AdresWWW");
+                }
             }
         }
         private int _Id;
@@ -699,6 +732,7 @@
 					// attach_ZalacznikSQLs and that sets Dokument11 = value, this setter sees the
 					// same, already assigned value and returns without repeating the work.
 					this._Dokument11.Entity = value;
+					System.Nullable<int> previousKey = this._Dokument;
 					if ((value != null))
 					{
 						value.ZalacznikSQLs.Add(this);
@@ -713,6 +747,12 @@
 						this._Dokument = default(Nullable<int>);
 					}
 					this.SendPropertyChanged("Dokument11");
+					// A move between two parents that both still have Id 0 leaves the key as it
+					// was, and then only the reference is announced.
+					if ((this._Dokument != previousKey))
+					{
+						this.SendPropertyChanged("Dokument");
+					}
 				}
 			}
 		}
@@ -781,13 +821,19 @@
 
         /// <summary>
         /// PracownikString formats the employee from the Operatorzy reference, not from the raw
-        /// Pracownik key, using that object's own ToString.
+        /// Pracownik key, using that object's own ToString. Without an employee it is "". The
+        /// Operatorzy setter announces it, also when the employee is cleared, so listeners read it
+        /// in that state too.
         /// </summary>
         public string PracownikString
         {
             get
             {
-                return Operatorzy.ToString();
+                Operatorzy o = Operatorzy;
+                if (o != null)
+                    return o.ToString();
+                else
+                    return "";
             }
         }
 
@@ -994,8 +1040,15 @@
 				if ((this._PlanowaneRozpoczecie != value))
 				{
 					this.SendPropertyChanging();
+					// IloscDni counts whole calendar days, both ends included, and ignores the
+					// time of day. It is announced only when the count itself changes.
+					int previousDays = this.IloscDni;
 					this._PlanowaneRozpoczecie = value;
 					this.SendPropertyChanged("PlanowaneRozpoczecie");
+					if ((this.IloscDni != previousDays))
+					{
+						this.SendPropertyChanged("IloscDni");
+					}
 				}
 			}
 		}
@@ -1012,8 +1065,14 @@
 				if ((this._PlanowaneZakonczenie != value))
 				{
 					this.SendPropertyChanging();
+					// The end date drives IloscDni in the same way as PlanowaneRozpoczecie.
+					int previousDays = this.IloscDni;
 					this._PlanowaneZakonczenie = value;
 					this.SendPropertyChanged("PlanowaneZakonczenie");
+					if ((this.IloscDni != previousDays))
+					{
+						this.SendPropertyChanged("IloscDni");
+					}
 				}
 			}
 		}
@@ -1097,6 +1156,7 @@
                         previousValue.Delegacjas.Remove(this);
                     }
                     this._Operatorzy.Entity = value;
+                    System.Nullable<int> previousKey = this._Pracownik;
                     if ((value != null))
                     {
                         value.Delegacjas.Add(this);
@@ -1107,6 +1167,13 @@
                         this._Pracownik = default(Nullable<int>);
                     }
                     this.SendPropertyChanged("Operatorzy");
+                    // Two more properties follow the reference: the key, whose field was written
+                    // directly above, and the employee's display text.
+                    if ((this._Pracownik != previousKey))
+                    {
+                        this.SendPropertyChanged("Pracownik");
+                    }
+                    this.SendPropertyChanged("PracownikString");
                 }
 			}
 		}
@@ -1165,8 +1232,9 @@
         }
 
         /// <summary>
-        /// DzialS is stored in _Dzial with no Column attribute, so it is never persisted and raises
-        /// no events.
+        /// DzialS is stored in _Dzial with no Column attribute, so it is never persisted. A new
+        /// value raises PropertyChanged for bound forms, but not PropertyChanging, so the row does
+        /// not count as modified.
         /// </summary>
         public string DzialS
         {
@@ -1176,7 +1244,11 @@
             }
             set
             {
-                _Dzial = value;
+                if ((_Dzial != value))
+                {
+                    _Dzial = value;
+                    this.SendPropertyChanged("DzialS");
+                }
             }
         }
 
@@ -1259,6 +1331,10 @@
 					this.SendPropertyChanging();
 					this._Operator = value;
 					this.SendPropertyChanged("Operator");
+					// OperatorS looks the operator up in the database on every read. It is
+					// therefore announced without comparing the old and new text, and only a
+					// listener that wants the text pays for the query.
+					this.SendPropertyChanged("OperatorS");
 				}
 			}
 		}
@@ -1308,6 +1384,7 @@
 					// attach_DokumentyISOPrawas is a no-op. DokumentISO then takes the document's
 					// Id, which is 0 if the document has not been inserted yet.
 					this._DokumentyISO.Entity = value;
+					System.Nullable<int> previousKey = this._DokumentISO;
 					if ((value != null))
 					{
 						value.DokumentyISOPrawas.Add(this);
@@ -1318,6 +1395,12 @@
 						this._DokumentISO = default(Nullable<int>);
 					}
 					this.SendPropertyChanged("DokumentyISO");
+					// As in the other classes, the key was written past its setter and is
+					// announced after the reference.
+					if ((this._DokumentISO != previousKey))
+					{
+						this.SendPropertyChanged("DokumentISO");
+					}
 				}
 			}
 		}
